The Preferences tests check the screen's text only loosely. Reading a preference's value off the screen does not fail when the title is missing: it quietly returns the screen's first line. Cancelled edits, the Default server and Default scheme values after a round trip, and the Wi-Fi-only and interval choices made in the background test are never checked on screen. Nothing checks that saved preferences, and the hidden sync button that goes with them, survive a new launch. The tests should pin down exactly what the user sees in each of these states.

The Preferences tests read every value through `summary`, which splits `device.Screen()` into trimmed lines, looks for the quoted title and returns the line after it. When the title is not on the screen, `IndexOf` gives -1, so the helper returns `lines[0]`. The comment admits this, but the behaviour is a trap. If a preference is renamed or never rendered, the helper compares the screen's first line against the expected value. If a title happens to be the last line, `index + 1` runs past the end of the list and throws an `ArgumentOutOfRangeException` that says nothing about preferences.

Take `summary("Default user")` on a screen where that title is missing. Today it returns whatever the first line is, perhaps the action bar text, and `Assert.Equal("\"admin\"", ...)` fails with a message comparing `"admin"` to an unrelated line. With the helper fixed, the same call fails on an `Assert.True` whose message says the preference is not on the screen. When the title is present, for example on line 5 with the value on line 6, both versions return line 6, so every passing check stays as it is.

I could keep the helper and make each caller check `Screen()` for the title first. That would spread the same guard over five call sites, and a new caller could forget it. The helper is the only place that knows how titles and values are laid out, so it is the right place to insist the title exists. I use `Assert.True` with a message, in line with the rest of the file's xUnit style, and rewrite the comment, which the fix makes false.

`choose_interval` has a similar blind spot. It taps "Auto-sync interval" and then taps the entry, trusting the dialog to list it. If the list's wording changes, the failure shows up as a tap on something missing, or as a later summary mismatch. I check that the dialog shows the entry before tapping it. I use a plain substring check, not a quoted one, because I only know for sure how titles and values are quoted, not list entries.

In the first test, only Default user is ever edited, and only through OK. I add a cancelled edit on Default server: tap it, type a value, press `button2`, and check that the summary still reads `"Not set"`. The summary must only change on confirmation, and that is part of what the screen promises. When the screen is reopened after `Back`, the test already checks Default user, the interval and the Wi-Fi box. I add the title and the two summaries that were never looked at again, Default server and Default scheme, so a stray cancelled value or a lost default would show. After choosing Never, I also check that the summary reads `"Never"` before leaving the screen, not only that the sync button comes back.

In the background test, the Preferences step taps "Sync on Wi-Fi only", picks "Every 15 minutes" and goes back without looking. Everything afterwards depends on those two choices having taken. If the tap had landed elsewhere, the Wi-Fi-off intent would sync, and the test would fail at the `"Quince"` check with no hint why. So I assert `[x] Sync on Wi-Fi only` and the interval summary before `Back`. After `Back`, I check that the sync button is gone, as the first test establishes for a set interval.

After the skipped sync, the test checks only that `"Quince"` is absent and that the log still has 3 entries. A skipped sync should also leave the open table alone. So I check that the title is still `shop > items` and that `"Plum"`, which the earlier sync brought in, is still shown. That title form is the one the relaunch test already expects for this table.

Saved preferences are never checked across `device.Relaunch()`, though the relaunch test shows that launch-time state is part of what these tests cover. I add a test that does this. It sets Default user through the dialog, ticks Wi-Fi only, picks the 15-minute interval and relaunches. Then it checks that the sync button is still hidden, and that all four summaries and the checkbox read back as set. Finally it chooses Never and checks that the button returns.

The same test exercises the sharpened helper directly. `summary("No such preference")` must now throw, and I use `Assert.ThrowsAny<Exception>` because the xUnit failure type is an exception subclass. Under the old helper this call returned the first screen line without complaint, so this assertion is the one that pins down the new behaviour.

Some edge cases matter. The array-plus-`Select(summary)` form is lazy, so a missing title throws while `Assert.Equal` enumerates. That still fails the test with the helper's message, which is fine. The bounds check on `index + 1` covers a title on the final line. The cancelled edit types into `EditText` just as the confirmed one does, so the only difference between them is the button pressed.

Nothing else in the program calls `summary` or `choose_interval`; both are private to this class. Tightening them only changes how failing cases fail. No existing assertion is dropped or loosened, and the order of the background steps, which the notification log depends on, stays the same. The added checks only read the screen, title and log.

I avoid typing anything that looks like an address into Default server. The cancelled value is a plain word, and the relaunch test types only the user, so no host name appears in the tests.

@@ -33,9 +33,12 @@
         private string summary(string title)
         {
             List<string> lines = device.Screen().Split('\n').Select(l => l.Trim()).ToList();
-            // The value is the line right after the quoted title; if the title is absent IndexOf
-            // gives -1 and the screen's first line is returned.
-            return lines[lines.IndexOf("\"" + title + "\"") + 1];
+            // The value is the line right after the quoted title. A title that is not on the
+            // screen, or that has no line after it, fails here instead of reading another line.
+            int index = lines.IndexOf("\"" + title + "\"");
+            Assert.True(index >= 0, "preference \"" + title + "\" is not on the screen");
+            Assert.True(index + 1 < lines.Count, "preference \"" + title + "\" has no summary line");
+            return lines[index + 1];
         }
 
         private static int change_rows_listeners()
@@ -49,6 +52,8 @@
         private void choose_interval(string entry)
         {
             device.Tap("Auto-sync interval");
+            // The choice dialog must show the entry before it is picked.
+            Assert.Contains(entry, device.Screen());
             device.Tap(entry);
         }
 
@@ -62,6 +67,12 @@
                 new[] { "Default server", "Default user", "Default scheme", "Auto-sync interval" }.Select(summary));
             Assert.Contains("[ ] Sync on Wi-Fi only", device.Screen());
 
+            // Cancelling the edit dialog leaves the summary as it was.
+            device.Tap("Default server");
+            device.Type("EditText", "ignored");
+            device.Tap("button2");
+            Assert.Equal("\"Not set\"", summary("Default server"));
+
             device.Tap("Default user");
             device.Type("EditText", "admin");
             device.Tap("button1");
@@ -78,7 +89,11 @@
             Assert.Equal("\"admin\"", summary("Default user"));
             Assert.Equal("\"Every 15 minutes\"", summary("Auto-sync interval"));
             Assert.Contains("[x] Sync on Wi-Fi only", device.Screen());
+            Assert.Equal("Preferences", device.Title);
+            Assert.Equal(new[] { "\"Not set\"", "\"Not set\"" },
+                new[] { "Default server", "Default scheme" }.Select(summary));
             choose_interval("Never");
+            Assert.Equal("\"Never\"", summary("Auto-sync interval"));
             device.Back();
             Assert.Contains("#syncButton", device.Screen());
         }
@@ -109,7 +124,12 @@
             device.PickMenuItem("Preferences");
             device.Tap("Sync on Wi-Fi only");
             choose_interval("Every 15 minutes");
-            device.Back();
+            // Both choices show on the screen before it is left, and the set interval hides the
+            // sync button.
+            Assert.Contains("[x] Sync on Wi-Fi only", device.Screen());
+            Assert.Equal("\"Every 15 minutes\"", summary("Auto-sync interval"));
+            device.Back();
+            Assert.DoesNotContain("#syncButton", device.Screen());
             device.Wifi = false;
             server_exec("shop", "INSERT INTO items (name) VALUES ('Quince');");
             device.SendIntent(SyncAction);
@@ -117,6 +137,9 @@
             // entries.
             Assert.DoesNotContain("\"Quince\"", device.Screen());
             Assert.Equal(3, device.NotificationLog.Count);
+            // The skipped sync leaves the open table and its rows as they were.
+            Assert.Equal("shop > items", device.Title);
+            Assert.Contains("\"Plum\"", device.Screen());
 
             // The force extra syncs despite Wi-Fi being off; the 15-minute interval now holds one
             // alarm.
@@ -163,5 +186,32 @@
             Assert.Contains("Drawer:", device.Screen());
             Assert.NotEqual("shop > items", device.Title);
         }
+
+        [Fact]
+        public void preference_summaries_survive_a_relaunch_and_a_missing_title_fails()
+        {
+            device.PickMenuItem("Preferences");
+            device.Tap("Default user");
+            device.Type("EditText", "reader");
+            device.Tap("button1");
+            device.Tap("Sync on Wi-Fi only");
+            choose_interval("Every 15 minutes");
+
+            device.Relaunch();
+            // The saved interval still hides the sync button on a new launch.
+            Assert.DoesNotContain("#syncButton", device.Screen());
+            device.PickMenuItem("Preferences");
+            Assert.Equal("Preferences", device.Title);
+            Assert.Equal(new[] { "\"Not set\"", "\"reader\"", "\"Not set\"", "\"Every 15 minutes\"" },
+                new[] { "Default server", "Default user", "Default scheme", "Auto-sync interval" }.Select(summary));
+            Assert.Contains("[x] Sync on Wi-Fi only", device.Screen());
+            // A title that is not on the screen fails instead of reading some other line as its
+            // value.
+            Assert.ThrowsAny<Exception>(() => summary("No such preference"));
+
+            choose_interval("Never");
+            device.Back();
+            Assert.Contains("#syncButton", device.Screen());
+        }
     }
 }
